Enabling or disabling network adapters is fire-and-forget today: netsh is launched and never waited on, and its exit code is ignored. So the "disabled!" log line appears even when netsh fails. The bulk methods also return true no matter what, and the adapter may not have changed state when the call returns. Each enable or disable call should finish only once netsh has finished. A failing or hanging netsh run should count as a failure of that adapter, and the bulk methods should report whether every adapter actually succeeded.

Right now `EnableAdapter` and `DisableAdapter` each build a `ProcessStartInfo` for `netsh` with the quote-stripped interface name. They start the process inside a `using` block and dispose it at once. Nothing waits for netsh, and nothing looks at its exit code. The only way either method can throw is if `Start` itself fails, for example when netsh cannot be found. A netsh run that starts but rejects the interface name, lacks rights, or hangs is invisible to the caller.

That weakness spreads into the bulk methods. `DisableAllNetworkAdapters` logs "<name> disabled!" right after `DisableAdapter` returns, so the log claims success as soon as the process is launched. Both bulk methods return true unconditionally. Their own doc comment says so: true in every case, including adapters whose call threw. A caller that disables everything, such as the TDT controller, therefore gets no sign that isolation actually happened. It also gets no guarantee that the adapters are already down when the call returns.

I want each single-adapter call to run netsh to completion and turn a bad outcome into an exception. The bulk loops already catch and log per adapter and carry on, so an exception is exactly the signal they are built to handle. All that is missing is a flag recording that at least one adapter failed, and returning that flag instead of the literal true.

The two single-adapter methods differ only in the trailing word of the argument string. Rather than copy the waiting and exit-code logic into both, I fold the body into one private helper. It takes the interface name and the action word. `EnableAdapter` and `DisableAdapter` keep their public signatures and simply pass "enable" or "disable". The argument text stays exactly as it is today, quote stripping included, so netsh receives the same command line.

For the wait I use `WaitForExit` with a timeout and not the unbounded overload. A netsh that never returns would otherwise block the bulk loop forever, and the disable path matters most when something is wrong on the machine. I hold the timeout in a private constant of 30000 milliseconds. If the wait runs out, the helper throws a `TimeoutException` naming the action and interface. If netsh exits with a non-zero `ExitCode`, it throws an `InvalidOperationException` carrying the code. Both types live in `System`, which the file already imports, so no new using is needed. I do not redirect netsh's output. Redirecting stdout and stderr brings pipe-buffer deadlock concerns and changes where netsh's messages go today. The exit code is enough to decide success.

I considered killing the process on timeout. But the helper would then need its own error handling around `Kill`, and the process may exit in the meantime. Leaving it alone and reporting the timeout keeps the helper small. Disposing the `Process` object does not terminate netsh anyway, so behaviour on that path matches what happens now.

In the bulk methods I add `allSucceeded`, initialised to true before the adapter list is fetched. The catch sets it to false, and the method returns it. A null adapter list still returns true, since nothing was attempted and nothing failed. The doc comments need to say that, because the old "Returns true in every case" sentence becomes false. In `DisableAllNetworkAdapters` the "disabled!" log line stays where it is, after the call. It now appears only when netsh really exited with 0, which is what the message always implied. `EnableAllNetworkAdapters` still logs nothing on success, as its comment says. I extend that comment with the return rule. The file header also says netsh is not waited for and its result is never read, so I rewrite it to describe the new behaviour.

Consider an adapter list holding "Ethernet" and "Wi-Fi", where netsh rejects "Wi-Fi" with a non-zero exit, say 1. Today `DisableAllNetworkAdapters` logs "Ethernet disabled!" and "Wi-Fi disabled!" and returns true, possibly before either adapter has changed. Afterwards it waits for each run, logs "Ethernet disabled!", and logs "DisableAllNetworkAdapters" followed by an `InvalidOperationException` saying netsh exited with code 1 while trying to disable interface "Wi-Fi". It returns false. When every run exits 0, the logs match today's and the return stays true, but the method returns only after the adapters have been handled.

Callers see two differences. The methods now block while netsh runs, up to the timeout per adapter, and the bulk return value can be false. The TDT controller probably ignores the result of `DisableAllNetworkAdapters`, so it still compiles and behaves the same apart from the added wait. That wait is desirable, because it can then rely on the adapters being down. Any direct caller of `EnableAdapter` or `DisableAdapter` that does not expect an exception from netsh failures would still have to be checked, but those are exactly the failures they silently missed before.

A test should pin down a few behaviours. A non-zero exit makes the single-adapter call throw. A run exceeding the timeout throws `TimeoutException`. A bulk run with one failing adapter still attempts the others and returns false. An all-successful run and a null adapter list both return true. Driving netsh for real needs a Windows host and elevated rights, so the argument string and the exit-code handling are easier to check if the helper's process launch can be exercised against a harmless executable in an integration test.

@@ -2,9 +2,9 @@
  * Enables or disables Windows network interfaces by starting netsh with the interface name, either
  * for one adapter or for each adapter that AdapterInfoController returns. The bulk methods loop
  * over that list and call the single-adapter methods, catching and logging each failure so the
- * remaining adapters are still handled. The netsh process is started but not waited for, so an
- * adapter may not have changed state yet when a method returns, and netsh's own result is never
- * read.
+ * remaining adapters are still handled. Each call waits for netsh to finish and treats a non-zero
+ * exit code or a run that exceeds the timeout as a failure, so a method returns only after netsh
+ * has acted, and the bulk methods report whether every adapter succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -16,37 +16,49 @@
 {
     public static class NetworkAdapterController
     {
+        private const int NetshTimeoutMilliseconds = 30000;
+
         /// <summary>
         /// Double quotes are stripped from the name so it stays inside the one quoted argument,
         /// giving for example: interface set interface "Ethernet" enable.
+        /// Throws when netsh exits with a non-zero code or does not finish in time.
         /// </summary>
         public static void EnableAdapter(string interfaceName)
         {
+            RunNetshSetInterface(interfaceName, "enable");
+        }
+        public static void DisableAdapter(string interfaceName)
+        {
+            RunNetshSetInterface(interfaceName, "disable");
+        }
+        private static void RunNetshSetInterface(string interfaceName, string action)
+        {
             ProcessStartInfo psi = new ProcessStartInfo("netsh",
-            $"interface set interface \"{interfaceName?.Replace("\"", string.Empty)}\" enable");
+            $"interface set interface \"{interfaceName?.Replace("\"", string.Empty)}\" {action}");
 
             using (Process p = new Process())
             {
                 p.StartInfo = psi;
                 p.Start();
-            }
-        }
-        public static void DisableAdapter(string interfaceName)
-        {
-            ProcessStartInfo psi = new ProcessStartInfo("netsh",
-            $"interface set interface \"{interfaceName?.Replace("\"", string.Empty)}\" disable");
-            using (Process p = new Process())
-            {
-                p.StartInfo = psi;
-                p.Start();
+                if (!p.WaitForExit(NetshTimeoutMilliseconds))
+                {
+                    throw new TimeoutException(
+                        $"netsh did not finish within {NetshTimeoutMilliseconds} ms while trying to {action} interface \"{interfaceName}\"");
+                }
+                if (p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(
+                        $"netsh exited with code {p.ExitCode} while trying to {action} interface \"{interfaceName}\"");
+                }
             }
         }
         /// <summary>
-        /// Returns true in every case, including a null adapter list or adapters whose disable call
-        /// threw.
+        /// Returns false when netsh failed or timed out for at least one adapter; the remaining
+        /// adapters are still attempted. A null adapter list returns true.
         /// </summary>
         public static bool DisableAllNetworkAdapters()
         {
+            bool allSucceeded = true;
             var adapters = AdapterInfoController.GetDeviceAdapters();
             if (adapters != null)
             {
@@ -60,17 +72,20 @@
                     catch (Exception ex)
                     {
                         GlobalData.logger.LogError("DisableAllNetworkAdapters " + ex.ToString());
+                        allSucceeded = false;
                     }
                 }
             }
-            return true;
+            return allSucceeded;
         }
         /// <summary>
         /// Unlike the disable loop, only failures are logged here; successful enables leave no log
-        /// entry.
+        /// entry. Returns false when netsh failed or timed out for at least one adapter; the
+        /// remaining adapters are still attempted. A null adapter list returns true.
         /// </summary>
         public static bool EnableAllNetworkAdapters()
         {
+            bool allSucceeded = true;
             var adapters = AdapterInfoController.GetDeviceAdapters();
 
             if (adapters != null)
@@ -84,10 +99,11 @@
                     catch (Exception ex)
                     {
                         GlobalData.logger.LogError("EnableAllNetworkAdapters " + ex.ToString());
+                        allSucceeded = false;
                     }
                 }
             }
-            return true;
+            return allSucceeded;
         }
     }
 }
